The relation file for a package only ever grows. Entries can be added or merged, but nothing removes the record of a drawing that has been deleted from the package or taken out of relation tracking. Its stale MD5 and reference list stay in the file and keep coming back from lookups by id. I want a way to drop the records for a given set of drawing ids. It should go through the same backup-and-restore write the merge already uses. It should tell the caller how many records were actually removed, and it should leave the file alone when none match.

Today the class has one way to change the stored data. insertOrUpdateRefRelation works out the package folder through GetBaseInfo and reads the file through the private GetRefRelation, which returns null if opening or parsing fails. It then hands the list to DiskRefDrawData.insertOrUpdateRefRelation and writes the result back. The write deletes the old backup, copies the current file to the backup name, truncates and rewrites the file, and copies the backup back if the stream fails. There is no path that takes anything out of mainList. Once a drawing id has been saved, its record is permanent unless someone edits the JSON by hand.

That is a real gap for a file whose job is to describe the current drawings of a package. A drawing that is deleted or renamed to a new id leaves its old record behind. The public GetRefRelation returns the first stored entry whose dwgFileId equals a requested id, so a stale record keeps answering for that id. Its md5 and refList describe a file that no longer exists.

The obvious shortcut would be to copy the whole write block into a second public method. That would mean two copies of the delete-backup, copy, truncate, restore and message logic, and they would drift apart. Instead I keep that body exactly where it is and turn it into a private core method that takes a Func<DiskRefDrawData, bool>. The core reads the file, lets the function change the in-memory copy, and writes only if the function returns true. The existing public insertOrUpdateRefRelation becomes a thin wrapper. It passes a function that calls data.insertOrUpdateRefRelation(mainDrawDataList) and returns true. Its signature stays the same. Its behaviour also stays the same: it reads, merges, always writes, shows MESSAGE_I_229 or MESSAGE_I_230 on failure, and lets any exception thrown by the merge itself propagate as before. The callers that pass a list of entries, including SaveRefRelation and UpdateFileIDByFileName, see no difference.

The core method returns a bool. It is true only when the write reached writer.Flush() without throwing. I set a local saved flag right after the flush and return it after the finally block. It is false in three cases: the file could not be read (data == null, where the old code simply returned), the function reports nothing to do, or the write failed and the catch restored the backup. The wrapper ignores the result, so insertOrUpdateRefRelation stays void. The comment that said the merge happens on the in-memory copy now speaks of the change in general, because the function may be either a merge or a removal.

The new public RemoveRefRelation takes projectId, packageId and a list of drawing ids and returns an int. Inside its function it takes data.mainList. For each non-empty id it calls RemoveAll with the same fileId.Equals(item.dwgFileId) comparison that GetRefRelation uses, and adds the count to a running total. It skips null and empty ids the same way GetRefRelation does, so the two methods agree on which ids are meaningful. RemoveAll removes every matching entry, not just the first. If the list somehow holds duplicates, a removal should not leave one behind that GetRefRelation would then start returning.

The function returns removed > 0. When nothing matches, the core does not write at all. That means the existing backup is not deleted and replaced by a copy of an unchanged file, and the file's timestamp does not move. The method returns the removed count only if the core reports a successful write, and 0 otherwise. A caller that sees a positive number can trust that the records are gone from disk, not just from a discarded in-memory copy.

Take a file that holds entries A, B and C. RemoveRefRelation("P1", "PK1", ["B", "X", ""]) skips the empty string, removes one entry for B and none for X, so removed is 1. The core backs up the three-entry file, writes A and C, and the call returns 1. A following GetRefRelation for ["B"] returns an empty list, while one for ["A", "C"] returns both in that order. A second call with ["X"] finds no match. The function returns false, nothing is written, the backup still holds the three-entry version from the first call, and the result is 0.

Before this change, the closest a caller could get was to call insertOrUpdateRefRelation again. That only merges. The stale entry for B would stay in the file after any such call.

There are a few edge cases. A null fileIds list returns 0 before touching the disk. Otherwise the method would reach GetBaseInfo, which creates the folder, and the private GetRefRelation, which opens with OpenOrCreate and so creates an empty file. For a package that has never been saved, the read gives a fresh DiskRefDrawData. Its mainList is probably null or empty. I guard against null and return false, so the result is 0 with no write. If the file cannot be parsed, GetRefRelation shows MESSAGE_I_229 and returns null, and the core returns false before the function runs. So the removal also returns 0 and leaves the unreadable file for someone to inspect. If the write fails after the stream has opened, the existing catch closes the stream, restores from backup and shows MESSAGE_I_230, exactly as for a merge, and the removal returns 0.

The delegate captures the foreach variable fileId in the inner RemoveAll predicate. RemoveAll runs immediately inside the same iteration, so the capture is safe whatever closure rules apply. The running total is also a captured local, and the outer method reads it after the core returns.

The header comment of the class says instance methods merge new entries and write them back. I extend that sentence to mention dropping entries by drawing id. The other comments around the write — the backup before the stream opens, the SetLength(0) truncation, the restore only when the stream was opened — describe the write block, which itself does not change, so they stay true.

Tests should pin the following. Removing a subset returns the count and leaves the rest readable in their stored form. Removing an unknown id returns 0 and leaves the backup file as it was before the call. Null and empty ids are ignored inside a list that also holds a valid id, and a null list returns 0. The existing tests for insertOrUpdateRefRelation — merging A and B and then A and C, and overwriting A with a long and then a short md5 — must still pass unchanged, since they now run through the wrapper and the shared core. One more case is worth adding: remove an entry, then insert it again, and check that GetRefRelation returns the newly inserted version.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-project, per-package JSON file on disk that records, for each drawing id, the
  * drawing's MD5 and the list of drawings it references. Instance methods find the package folder
- * under basePath, read that file into a DiskRefDrawData, merge new entries into it and write it
- * back, taking a backup copy first. Static helpers build a record from the references
+ * under basePath, read that file into a DiskRefDrawData, merge new entries into it or drop
+ * entries by drawing id, and write it back, taking a backup copy first. Static helpers build a
+ * record from the references
  * CADUtil.getXrefList reports and mark each reference path as relative or absolute. For relative
  * references with no id, they ask ProjectModel for ids by file name and save the entries that
  * gained one. Read and write failures show a message box instead of throwing.
@@ -92,6 +93,58 @@
         /// <param name="mainDrawDataList"></param>
         public void insertOrUpdateRefRelation(string projectId, string packageId, List<RefMainDrawData> mainDrawDataList)
         {
+            // The merge always counts as a change, so the file is written whenever it could be read.
+            UpdateRefRelation(projectId, packageId, data =>
+            {
+                data.insertOrUpdateRefRelation(mainDrawDataList);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 删除参照关系
+        /// Removes every stored entry whose dwgFileId is one of fileIds. Null or empty ids are
+        /// skipped. Returns the number of entries removed, or 0 when nothing matched, the file
+        /// could not be read, or the write failed. When nothing matches the file is not rewritten.
+        /// </summary>
+        public int RemoveRefRelation(string projectId, string packageId, List<string> fileIds)
+        {
+            int removed = 0;
+            if (fileIds == null)
+            {
+                return removed;
+            }
+
+            bool saved = UpdateRefRelation(projectId, packageId, data =>
+            {
+                List<RefMainDrawData> allList = data.mainList;
+                if (allList == null)
+                {
+                    return false;
+                }
+                foreach (string fileId in fileIds)
+                {
+                    if (fileId == null || fileId.Length == 0)
+                    {
+                        continue;
+                    }
+                    // All matches are removed, so no older duplicate is left for GetRefRelation
+                    // to return.
+                    removed += allList.RemoveAll(item => fileId.Equals(item.dwgFileId));
+                }
+                return removed > 0;
+            });
+
+            return saved ? removed : 0;
+        }
+
+        /// <summary>
+        /// Reads the package file, lets change modify the in-memory copy and writes it back with a
+        /// backup. Returns true only when the file was written; false when it could not be read,
+        /// when change reports nothing to save, or when the write failed.
+        /// </summary>
+        private bool UpdateRefRelation(string projectId, string packageId, Func<DiskRefDrawData, bool> change)
+        {
             //取得工作区、包的共通数据
             string path= "";
             string file = "";
@@ -105,11 +158,15 @@
             //文件无法读取时不写入，保留原文档
             if (data == null)
             {
-                return;
-            }
-            // The merge happens on the in-memory copy, so the file on disk is untouched until the
-            // write below succeeds.
-            data.insertOrUpdateRefRelation(mainDrawDataList);
+                return false;
+            }
+            // The change happens on the in-memory copy, so the file on disk is untouched until the
+            // write below succeeds. Nothing to change means no write and no new backup.
+            if (!change(data))
+            {
+                return false;
+            }
+            bool saved = false;
 
 
             FileStream wfs = null;
@@ -152,6 +209,7 @@
                 // Flush pushes the text into the stream while still inside try, so an I/O error
                 // here reaches the restore path.
                 writer.Flush();
+                saved = true;
 
             }
 
@@ -192,6 +250,7 @@
                     writer.Close();
                 }
             }
+            return saved;
         }
 
 
